The registration and SMS-code steps of the login page freeze the app while they wait for the server. Both handlers wait by sleeping the UI thread in half-second steps for up to about ten seconds, so nothing redraws and taps pile up until the answer or the timeout arrives. The two handlers also repeat the same request-and-wait code.

Both steps should wait without freezing the screen. The button that started a request should stay unavailable until the request finishes, and no second request should start while one is in flight. The timeout, the messages and the frames sent must stay exactly as they are.

Today `Button_Enviar` and `Button_SMS` each build a frame in a local `Trama` array. Each copies it byte by byte into `Globales.Fn_Trama`, sets `Fn_Trama_Len`, `Fn_Espero_Fn` (41 for registration, 42 for the SMS code) and `Fn_Encryptada`, clears `Fn_Respuesta` and `Fn_Respondio`, and raises `Fn_Enviar`. Each then spins in a one-line loop. The loop checks `Globales.Fn_Respondio == 0`, gives up once `x > 20`, and otherwise calls `System.Threading.Thread.Sleep(500)` and increments `x`. These are Clicked handlers, so the loop runs on the UI thread.

The sleep is the problem. From a click until the server answers, the UI thread is stuck inside `Thread.Sleep`. The loop checks the flag at most 22 times with 21 sleeps in between, so a dead connection holds the UI for roughly 10.5 seconds. During that time the page cannot repaint, the keyboard cannot close and taps are not processed. Android may even offer to kill the app as unresponsive. `Fn_Respondio` is probably set by the connection code on a background thread, which is the only reason the loop can end early at all. If that code ever marshals its result to the main thread, the answer could never arrive while the loop is sleeping.

The fix for the wait is simple. The handlers are already `async void`, so the loop can `await Task.Delay(500)` instead of sleeping. That keeps the polling contract with the connection code intact: the same flags, the same order of setting them, the same 500 ms step and the same `x > 20` cut-off. The UI thread stays free between checks. I keep polling rather than inventing a completion signal, because `Globales.Fn_*` is shared with code elsewhere that only understands these fields. Changing how it reports completion would reach beyond this page.

Since the two handlers differ only in the function number they expect, I move the copy-flag-wait sequence into one private helper on the page. It takes the frame, its length and the expected function number, and returns whether an answer came. Each handler keeps its own timeout message. The registration one reads "N o foi posible conectar com o servidor", with the missing character exactly as it stands, and the SMS one reads "Não foi posible conectar com o servidor". The texts must not change, so the helper only reports success or timeout and the caller shows its own sheet, just as before.

Making the wait asynchronous opens a new gap that the blocking version hid. Once the UI thread is free, a second tap on "Enviar" during the wait can start a second run of the handler. That run would overwrite `Globales.Fn_Trama`, reset `Fn_Respondio` to 0 and raise `Fn_Enviar` again while the first request is still pending. The SMS button has the same exposure. Worse, registration and SMS share the same global buffers, so a request from one could clobber the other. So the change needs a guard in the same step, not as a separate nicety.

The page already has a pattern for this. `Button_Entrar` uses the field `Mi_Boton_ESPERAR` and resets it by hand on every early return. Copying that into the two long handlers would mean a reset before each of their many `return` statements, and any missed one would lock the button forever. Instead I add one field, `Mi_Envio_ESPERAR`, shared by both requests because they share `Globales.Fn_*`. I also add a small wrapper that sets the flag, disables the tapped button, runs the real work and restores both in a `finally`. The Clicked handlers keep their names and signatures, since the XAML probably binds them by name. Each handler becomes a one-line call into the wrapper, and its former body moves into a private `async Task` method. The early `return;` statements in those bodies then work unchanged, because `return;` is valid in an `async Task` method.

I leave `Button_Entrar` alone. It does no network round trip, and it deliberately leaves `Mi_Boton_ESPERAR` set after a successful navigation. Folding it into the new wrapper would change that behaviour.

The sender is probably a `Button`, but I cast with `as` and check for null before touching `IsEnabled`. A handler wired to some other element still runs the request and is simply not disabled. Re-enabling in the `finally` also covers the success path, where the button has just been hidden by switching stages. Enabling a hidden button is harmless, and it leaves the button usable if the page ever shows that stage again.

Exceptions need some thought. Today, a null `Referido_txt.Text` makes `Referido.Length` throw inside the `async void` handler. That fault still escapes the same way, because the wrapper only adds a `finally` and no `catch`. The difference is that the busy flag and the button state are restored first, so nothing else about error handling changes.

Take a first example: valid phone, CPF, name and passwords, but the server never answers. Under the present lines the UI freezes for about 10.5 seconds, then the sheet "N o foi posible conectar com o servidor" appears. Under the new lines the page stays responsive for the same 21 half-second steps. The "Enviar" button is greyed out during that time. The same sheet with the same text then appears and the button becomes usable again.

A second example: the SMS code "1234" is answered with `Fn_Respuesta == 3` after about a second. Today the UI is frozen for that second, then "CÓDIGO DE SMS INVALIDO" shows. With the change the frame is still 4, 2, 4 followed by the four digit bytes, copied into `Fn_Trama` with `Fn_Trama_Len` 7 and `Fn_Espero_Fn` 42. The same sheet shows, but the screen keeps drawing in the meantime, and a second tap during that second is ignored instead of resending.

The order of the global writes inside the helper matches the present code exactly. The frame bytes and length come first, then the expected function and the encryption flag, then the cleared response fields, and `Fn_Enviar = 1` is last. The connection loop may pick the frame up as soon as `Fn_Enviar` goes to 1, so that write must stay last.

`Task` and `Func` come from the implicit usings of a MAUI project, so no new import is needed. `Thread.Sleep` was fully qualified and simply disappears.

A test should pin down four things. The frame copied into `Globales.Fn_Trama` is byte-identical for both steps. A timeout still takes 22 checks and returns the original message for each step. A second invocation while `Mi_Envio_ESPERAR` is set returns without touching `Fn_Enviar`. The flag and the button's `IsEnabled` return to their idle values after success, after every validation failure and after an exception in the body.

@@ -8,6 +8,9 @@
     string titulo;
 
     bool Mi_Boton_ESPERAR;
+
+    // Registration and SMS requests share the Globales.Fn_* buffers, so only one may be in flight.
+    bool Mi_Envio_ESPERAR;
 
     protected override async void OnAppearing() 
     {
@@ -153,7 +156,67 @@
         return Convert.ToHexString(System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(Pass, System.Text.Encoding.ASCII.GetBytes(Preferences.Get("Telefono", string.Empty)), 100000, System.Security.Cryptography.HashAlgorithmName.SHA256, 32));
     }
 
+    // Hands the frame to the connection loop and waits for its answer without blocking the UI thread.
+    // Returns false when no answer arrives in time.
+    private async Task<bool> Enviar_Trama(byte[] Trama, int Large, int Espero_Fn)
+    {
+        int x;
+
+        for (x = 0; x < Large; x++)
+        {
+            Globales.Fn_Trama[x] = Trama[x];
+        }
+        Globales.Fn_Trama_Len = Large;
+
+        Globales.Fn_Espero_Fn = Espero_Fn;
+        Globales.Fn_Encryptada = true;
+
+        Globales.Fn_Respuesta = 0;
+        Globales.Fn_Respondio = 0;
+        Globales.Fn_Enviar = 1;
+
+        x = 0;
+        while (Globales.Fn_Respondio == 0)
+        {
+            if (x > 20)
+                return false;
+            await Task.Delay(500);
+            x++;
+        }
+
+        return true;
+    }
+
+    // Runs one server request at a time, keeping the tapped button disabled until it finishes.
+    private async Task Ejecutar_Envio(System.Object sender, Func<Task> Accion)
+    {
+        if (Mi_Envio_ESPERAR == true)
+            return;
+
+        Mi_Envio_ESPERAR = true;
+
+        Button Boton = sender as Button;
+        if (Boton != null)
+            Boton.IsEnabled = false;
+
+        try
+        {
+            await Accion();
+        }
+        finally
+        {
+            if (Boton != null)
+                Boton.IsEnabled = true;
+            Mi_Envio_ESPERAR = false;
+        }
+    }
+
     private async void Button_Enviar(System.Object sender, System.EventArgs e)
+    {
+        await Ejecutar_Envio(sender, Enviar_Registro);
+    }
+
+    private async Task Enviar_Registro()
     {
         string Nro = Telefono_txt.Text;
         string Nome = Nomes_txt.Text;
@@ -237,20 +300,7 @@
             Trama[Large] = 0; Large++;
         }
         
-        for (x = 0; x < Large; x++)
-        {
-            Globales.Fn_Trama[x] = Trama[x];
-        }
-        Globales.Fn_Trama_Len = Large;
-
-        Globales.Fn_Espero_Fn = 41;
-        Globales.Fn_Encryptada = true;
-
-        Globales.Fn_Respuesta = 0;
-        Globales.Fn_Respondio = 0;
-        Globales.Fn_Enviar = 1;
-
-        x = 0; while (Globales.Fn_Respondio == 0) { if (x > 20) { await DisplayActionSheet("N o foi posible conectar com o servidor", "", "OK"); return; } else { System.Threading.Thread.Sleep(500); x++; } }
+        if (await Enviar_Trama(Trama, Large, 41) == false) { await DisplayActionSheet("N o foi posible conectar com o servidor", "", "OK"); return; }
 
         if (Globales.Fn_Respuesta == 1)
         {
@@ -267,6 +317,11 @@
 
     private async void Button_SMS(System.Object sender, System.EventArgs e)
     {
+        await Ejecutar_Envio(sender, Enviar_SMS);
+    }
+
+    private async Task Enviar_SMS()
+    {
         int x;
 
         string SMS = CODIGO_txt.Text;
@@ -286,20 +341,7 @@
             Trama[Large] = (byte)SMS[x]; Large++;
         }
 
-        for (x = 0; x < Large; x++)
-        {
-            Globales.Fn_Trama[x] = Trama[x];
-        }
-        Globales.Fn_Trama_Len = Large;
-
-        Globales.Fn_Espero_Fn = 42;
-        Globales.Fn_Encryptada = true;
-
-        Globales.Fn_Respuesta = 0;
-        Globales.Fn_Respondio = 0;
-        Globales.Fn_Enviar = 1;
-
-        x = 0; while (Globales.Fn_Respondio == 0) { if (x > 20) { await DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK"); return; } else { System.Threading.Thread.Sleep(500); x++; } }
+        if (await Enviar_Trama(Trama, Large, 42) == false) { await DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK"); return; }
 
         if (Globales.Fn_Respuesta == 1)
         {
